The weekly-rescheduling test in the model tests can fail on its own around midnight. It reads `DateTime.Today` only after `SetNextStartDate` has run. If the day changes between the model reading the clock and the test reading it, the expected date is one day off.

The test should pass at any time of day, while still checking the exact date and time of day. It should also cover a start that lies only a day in the past. Counting on from the old start instead of from today is the mistake most likely to go unnoticed there.

The test `NextScheduledStartCountsFromTodayAndKeepsTheTimeOfDay` sets up a weekly `OnDemandModel` whose start is 2020-05-01 14:30 and calls `SetNextStartDate`. It then asserts that the start equals `DateTime.Today.AddDays(7).AddHours(14).AddMinutes(30)`. The expected value is computed after the call. The model probably reads the clock inside `SetNextStartDate` to find "today", so the model and the test each read the clock once, at two different moments.

Most of the time both reads return the same date, and the check is exact. A run can start just before midnight, though. Then the model may see the 10th, compute the 17th at 14:30, and return. If midnight passes before the test evaluates `DateTime.Today`, the test expects the 18th at 14:30 and fails. The model is not wrong in that case. This is a flaky test, and it can fail on a build that runs across midnight, with no useful message.

I do not want to loosen the check to "some date around a week from now". The whole point of the test is the exact rule: today plus seven days, at the old time of day. A tolerance window would let an off-by-one-day bug through. It would also let a time-of-day bug through, such as losing the 14:30.

The tight alternative is to bracket the call. I read `DateTime.Today` just before `SetNextStartDate` and again just after. Whatever day the model saw must be one of those two readings, because its own read happens between them. So the result must equal either the before-day plus seven at 14:30 or the after-day plus seven at 14:30. On an ordinary run both readings are the same date, and the assertion collapses to the exact equality the test makes today. Only across midnight does it accept the second candidate, and that candidate is the one the model could really have produced.

I could freeze the clock instead. `OnDemandModel` probably calls `DateTime.Today` directly, though, and adding a clock abstraction to a shared model class just for a test would change production code. Retrying the test until the day is stable would hide the problem rather than reason about it. Bracketing needs nothing from the model and keeps the test honest.

I put the comparison in a small private static helper at the end of the class, alongside nothing else, because I want to use it twice. It takes the two day readings, the number of days to add, the expected time of day as a `TimeSpan`, and the actual start date. It builds both candidates with `AddDays(days).Add(timeOfDay)`. `.Add(new TimeSpan(14, 30, 0))` gives the same ticks as the old `.AddHours(14).AddMinutes(30)`, so the expected instant is unchanged.

The check uses `Assert.True` with a message that prints both candidates and the actual value in round-trip format, so a real failure still says what was expected. `DateTime ==` compares ticks and ignores `Kind`, the same as the `Assert.Equal` it replaces, so no value that passes today would fail and none that fails would pass outside the midnight window.

The second use is a new case that sharpens what the test claims. The comment says weekly counting starts from today "however far in the past the old start lies". The only case is six years old, though. A start from yesterday at 14:30 is the case that best separates the two plausible readings of the rule.

Counting from today gives today plus seven at 14:30. Counting on from the old start by one period gives yesterday plus seven, which is today plus six at 14:30. With yesterday as the 9th and today the 10th, the rule demands the 17th at 14:30. The other reading would give the 16th at 14:30, and the bracketed assertion rejects that. The old 2020 case does catch a plain `StartDate.AddDays(7)`. A recent start makes the expected rule explicit and guards the "just missed" situation a user actually hits, such as a PC that was off yesterday at scan time.

The new case's start date is built from `DateTime.Today` too. If midnight passes between building it and reading `todayBefore`, the start is two days old rather than one. That is still in the past, and the rule still says today plus seven, so the bracket covers it as well. I read `todayBefore` immediately before each `SetNextStartDate` call, not once at the top, so each bracket is as narrow as possible.

The `Once` case does not depend on the clock: it asserts that the date stays 2020-05-01 14:30. I leave it as it is. I also leave the other time-related tests alone. The download-speed test already compares against the responses' own timestamps. The settings test uses `DateTime.Now` only as a value for `RealTimePausedTill`, not as an expectation, so neither races the clock.

The comment above the weekly case needs to explain why today is read twice, so a later reader does not fold it back into a single read after the call. The helper gets a short comment saying that the model reads the clock itself and that the check is exact whenever the two readings agree. With those in place, the test checks the same rule as before, cannot fail just because midnight passes, and adds one more concrete example of that rule.

@@ -46,10 +46,19 @@
         public void NextScheduledStartCountsFromTodayAndKeepsTheTimeOfDay()
         {
             // Weekly means today plus 7 days at the old time of day, 14:30, however far in the
-            // past the old start lies.
+            // past the old start lies. Today is read just before and just after the call, so a run
+            // that crosses midnight still accepts the day the model itself saw.
             var scan = new OnDemandModel { Frequency = ScheduledScanFrequency.Weekly, StartDate = new DateTime(2020, 5, 1, 14, 30, 0) };
+            var todayBefore = DateTime.Today;
             scan.SetNextStartDate();
-            Assert.Equal(DateTime.Today.AddDays(7).AddHours(14).AddMinutes(30), scan.StartDate);
+            AssertCountedFromToday(todayBefore, DateTime.Today, 7, new TimeSpan(14, 30, 0), scan.StartDate);
+
+            // A start only a day old must also count from today, not from the old start, which
+            // would land one day short of a full week.
+            var recent = new OnDemandModel { Frequency = ScheduledScanFrequency.Weekly, StartDate = DateTime.Today.AddDays(-1).AddHours(14).AddMinutes(30) };
+            todayBefore = DateTime.Today;
+            recent.SetNextStartDate();
+            AssertCountedFromToday(todayBefore, DateTime.Today, 7, new TimeSpan(14, 30, 0), recent.StartDate);
 
             // A one-off scan has no next occurrence, so its start date is expected to stay as it
             // was.
@@ -202,5 +211,16 @@
             // anything it reflects.
             Assert.Equal(settings.RealTimeScanChangeHash, settings.JsonSerialize().JsonDeserialize<SettingsModel>().RealTimeScanChangeHash);
         }
+
+        // SetNextStartDate reads the clock itself, so the day it counted from is one of the two
+        // readings taken around the call. Outside midnight both readings agree and the check is
+        // exact.
+        private static void AssertCountedFromToday(DateTime todayBefore, DateTime todayAfter, int days, TimeSpan timeOfDay, DateTime actual)
+        {
+            var expectedBefore = todayBefore.AddDays(days).Add(timeOfDay);
+            var expectedAfter = todayAfter.AddDays(days).Add(timeOfDay);
+            Assert.True(actual == expectedBefore || actual == expectedAfter,
+                $"Expected {expectedBefore:o} or {expectedAfter:o}, got {actual:o}.");
+        }
     }
 }
